When a schema file has a mistake, the object type parser fails with bare framework errors. A missing `required`, `readonly` or `lookup` on an attribute, an unknown `dataType`, or a value like `visible="yes"` produces messages that do not say which attribute or object type is wrong or where it is. In a schema with hundreds of attributes, that leaves people searching by hand. All such problems should be reported as a `FormatException` that names the attribute and its object type, and gives the line and position when the XML was read from a file or string. Valid schemas must parse exactly as they do today.

The parser reads object types and their attributes straight off `XElement` casts. In `ParseAttribute`, `required`, `readonly` and `lookup` are cast to plain `bool`. `dataType` goes through `System.Enum.Parse` with ignore-case. On `ObjectType`, `visible` and `readonly` are cast to `bool?` and then defaulted.

Each of these casts has its own way of failing, and none of them carries context. An absent attribute cast to `bool` throws `ArgumentNullException`. A value such as "yes" makes the boolean conversion throw `FormatException`. A null `dataType` makes `Enum.Parse` throw `ArgumentNullException`, and an unknown name makes it throw `ArgumentException`. None of the messages says which `attribute` element or which `objectType` caused the failure.

The trace does not help either. `Load` and `Parse` return lazy sequences, and the registry calls `AddRange(ObjectTypeParser.Load(schemaPath))`. The exception therefore surfaces deep inside enumeration, with nothing pointing back into the schema.

I want one exception type for every content problem, `System.FormatException`. Its message should name the element: "Attribute 'summary' of object type 'cr'" for an attribute, "Object type 'cr'" for a type. It should then state the problem and end with the line and position.

Line information only exists if the XML is loaded with it. So `Load`, `Parse` and the string overload of `ParseObjectType` need to pass `LoadOptions.SetLineInfo`. `XElement` implements `System.Xml.IXmlLineInfo`, so I can cast to it and check `HasLineInfo()`. When a caller hands `ParseObjectType(XElement)` or `ParseAttribute` an element built without line info, the suffix is simply left off, and the message still names the element.

I could wrap each top-level parse in a try/catch and rethrow with the type id. That would still lose the attribute id and could not say which XML attribute was wrong. I could also switch to `Enum.TryParse`, but that needs a newer framework than `System.Xml.Linq` alone implies.

Instead I read each value through small helpers:
- `ReadDataType` checks for the missing case first. It then keeps `System.Enum.Parse` with ignore-case and turns its `ArgumentException` into the contextual error. Numeric strings and case-insensitive names are therefore accepted exactly as before.
- `ReadRequiredBool` reports a missing value.
- `ReadOptionalBool` returns the given fallback when the value is absent.
- Both delegate to `ReadBool`, which still uses the `(bool)` cast, so "true", "false", "1", "0" and case variants behave as today. Only the cast's `FormatException` is rewrapped, with the original kept as the inner exception.

`Describe` builds the subject text. It finds an attribute's object type through `element.Parent`, and when there is no parent it names only the attribute. A missing `id` shows as "(no id)". The message builder takes the inner exception explicitly rather than as an optional parameter, to stay within older C# rules.

Three examples, inside `<objectType id="cr">`:
- `<attribute id="summary" dataType="STRNG" required="true" readonly="false" lookup="false"/>`. Today this throws `ArgumentException` from `Enum.Parse` saying the requested value was not found. After the change it throws `FormatException` with "Attribute 'summary' of object type 'cr' has unknown dataType 'STRNG'", followed by that element's line and position when loaded via `Load` or `Parse`.
- The same attribute with a valid `dataType` but no `lookup`. Today this throws `ArgumentNullException` about a parameter named attribute. Afterwards it throws "Attribute 'summary' of object type 'cr' has no lookup value" with its location.
- On the type itself, `visible="yes"` moves from an anonymous `FormatException` to "Object type 'cr' has visible 'yes', which is not a boolean".

What stays: for valid input every resulting field is identical. `derived`, `visible` and `readonly` keep their fallbacks of false, true and false. `Extends`, `ModifiedDate` and the monitoring override are untouched. The sequences stay lazy, so errors still appear on enumeration; the header comment should say what those errors now look like. The comments in both parse methods need updating to mention the `FormatException` in place of "throws".

The caller-visible difference is only the exception type and message for malformed input. Code that caught `ArgumentException` or `ArgumentNullException` from this parser would need to catch `FormatException` instead. That is probably fine, since the registry appears to just let them propagate.

Tests should pin down each failure with its message and inner exception:
- missing `required`
- unknown `dataType`
- missing `dataType`
- a non-boolean `derived`
- a non-boolean `visible` on the type
- line info present via `Parse` and absent for a hand-built `XElement`
- an attribute element without a parent
- a valid schema, including `dataType="string"` and `derived` omitted, producing the same values as before

@@ -3,7 +3,9 @@
  * file or a string and pass each direct objectType child to ParseObjectType, which reads the
  * type's own attributes, then its monitoring child, then hands every attribute child to
  * ParseAttribute. Load and Parse return lazy LINQ sequences, so a malformed objectType element
- * throws only when the sequence is enumerated, and enumerating twice parses again.
+ * throws only when the sequence is enumerated, and enumerating twice parses again. Malformed
+ * content throws a FormatException naming the attribute or object type and, when the XML was
+ * loaded here with line information, its line and position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +21,32 @@
     {
         public static IEnumerable<ObjectType> Load(string path)
         {
-            return XElement.Load(path).Elements("objectType").Select(ParseObjectType);
+            return XElement.Load(path, LoadOptions.SetLineInfo).Elements("objectType").Select(ParseObjectType);
         }
 
         public static IEnumerable<ObjectType> Parse(string xml)
         {
-            return XElement.Parse(xml).Elements("objectType").Select(ParseObjectType);
+            return XElement.Parse(xml, LoadOptions.SetLineInfo).Elements("objectType").Select(ParseObjectType);
         }
 
         public static ObjectType ParseObjectType(string xml)
         {
-            return ParseObjectType(XElement.Parse(xml));
+            return ParseObjectType(XElement.Parse(xml, LoadOptions.SetLineInfo));
         }
 
         public static ObjectType ParseObjectType(XElement element)
         {
             // Missing optional attributes fall back: extends to an empty string, visible to true
             // and readonly to false; the other values and a missing displayName element become
-            // null.
+            // null. A visible or readonly value that is not a boolean throws a FormatException.
             var type = new ObjectType((string)element.Attribute("id"))
                         {
                             RelAttribute = (string)element.Attribute("relAttr"),
                             CommonName = (string)element.Attribute("commonName"),
                             ModifiedDate = (string)element.Attribute("modifiedDate"),
                             Extends = (string)element.Attribute("extends") ?? string.Empty,
-                            Visible = ((bool?)element.Attribute("visible")) ?? true,
-                            Readonly = ((bool?)element.Attribute("readonly")) ?? false,
+                            Visible = ReadOptionalBool(element, "visible", true),
+                            Readonly = ReadOptionalBool(element, "readonly", false),
                             DisplayName = (string)element.Element("displayName")
                         };
 
@@ -68,17 +70,18 @@
 
         public static Data.Attribute ParseAttribute(XElement element)
         {
-            // dataType is matched to AttributeType ignoring case, so "STRING" gives String (2002),
-            // and a missing or unknown name throws. required, readonly and lookup are cast to
-            // plain bool and throw when absent, while derived defaults to false.
+            // dataType is matched to AttributeType ignoring case, so "STRING" gives String (2002).
+            // required, readonly and lookup must be present, while derived defaults to false. A
+            // missing or unknown dataType, a missing required value or a value that is not a
+            // boolean throws a FormatException naming this attribute and its object type.
             var attr = new Data.Attribute((string)element.Attribute("id"))
                         {
-                            DataType = (AttributeType)System.Enum.Parse(typeof(AttributeType), (string)element.Attribute("dataType"), true),
+                            DataType = ReadDataType(element),
                             SingleReference = (string)element.Attribute("srel"),
-                            Required = (bool)element.Attribute("required"),
-                            ReadOnly = (bool)element.Attribute("readonly"),
-                            Lookup = (bool)element.Attribute("lookup"),
-                            Derived = ((bool?)element.Attribute("derived")) ?? false,
+                            Required = ReadRequiredBool(element, "required"),
+                            ReadOnly = ReadRequiredBool(element, "readonly"),
+                            Lookup = ReadRequiredBool(element, "lookup"),
+                            Derived = ReadOptionalBool(element, "derived", false),
                             DefaultValue = (string)element.Attribute("default"),
                         };
 
@@ -90,5 +93,78 @@
 
             return attr;
         }
+
+        private static AttributeType ReadDataType(XElement element)
+        {
+            var value = (string)element.Attribute("dataType");
+            if (value == null)
+            {
+                throw Error(element, "has no dataType", null);
+            }
+
+            try
+            {
+                return (AttributeType)System.Enum.Parse(typeof(AttributeType), value, true);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw Error(element, "has unknown dataType '" + value + "'", e);
+            }
+        }
+
+        private static bool ReadRequiredBool(XElement element, string name)
+        {
+            var value = element.Attribute(name);
+            if (value == null)
+            {
+                throw Error(element, "has no " + name + " value", null);
+            }
+
+            return ReadBool(element, value);
+        }
+
+        private static bool ReadOptionalBool(XElement element, string name, bool fallback)
+        {
+            var value = element.Attribute(name);
+            return value == null ? fallback : ReadBool(element, value);
+        }
+
+        private static bool ReadBool(XElement element, XAttribute value)
+        {
+            try
+            {
+                return (bool)value;
+            }
+            catch (System.FormatException e)
+            {
+                throw Error(element, "has " + value.Name + " '" + value.Value + "', which is not a boolean", e);
+            }
+        }
+
+        private static System.FormatException Error(XElement element, string problem, System.Exception inner)
+        {
+            var message = Describe(element) + " " + problem;
+            var lineInfo = (System.Xml.IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            return new System.FormatException(message + ".", inner);
+        }
+
+        private static string Describe(XElement element)
+        {
+            var id = (string)element.Attribute("id") ?? "(no id)";
+            if (element.Name == "objectType")
+            {
+                return "Object type '" + id + "'";
+            }
+
+            var parent = element.Parent;
+            return parent == null
+                       ? "Attribute '" + id + "'"
+                       : "Attribute '" + id + "' of object type '" + ((string)parent.Attribute("id") ?? "(no id)") + "'";
+        }
     }
 }
